The check that start-job requests keep their stamp pattern indexes runs with a single list, 2 then 12. That list is already ascending, so a conversion that reorders indexes numerically would still pass, and a list of any other length is never tried. Both request wrappers also share one test, so a failure in the plain one hides the browser one. Please cover lists of one, two and three indexes, including ones out of ascending order. Report each wrapper separately for each list, and confirm that converting leaves the caller's own request with its indexes intact.

The stamp test builds one ReqStartJob whose JimonPatternIndexValueList holds "2" and "12". It wraps that request in JobStartRequest and then in JobStartWithBrowserRequest, converts each back with ToReqStartJob, and compares the list that comes out. The comment says the indexes must come back in order, and that is the right promise to test. The trouble is how little a single list can prove about it.

The chosen list is in ascending numeric order. Suppose a conversion parses the texts to numbers and sorts them before writing them back. From 2, 12 it returns 2, 12, and the present assertion is satisfied. With 12, 2 the same conversion also returns 2, 12, and the comparison fails at the first element because 12 is expected there. A sort on the text is already caught today, since "12" sorts before "2" as a string, but the numeric sort is not.

Length is the other gap. Two indexes is the only size tried, so a conversion that handles exactly two, or that drops anything after the second, goes unnoticed. A list of just 2 and a list of 7, 2, 12 cover the sizes on either side. The three-element one is also out of order in a different way: a numeric sort turns it into 2, 7, 12, so it guards order and length together.

I keep 2, 12 as one of the cases so that nothing checked today is lost. The only value I introduce is 7, which lies between the two already in use, so it is probably as acceptable to the converters as they are. I leave out repeated indexes, an empty list and texts that are not numbers. These lines do not say what the library should do with them, and a test should not settle that by accident.

The two assertions also sit one after the other in a single Fact. If the JobStartRequest one throws, the JobStartWithBrowserRequest one never runs, and the result says nothing about the second wrapper. Looping over the lists inside that Fact would make this worse, because the first bad list would hide every later one as well. A theory for each wrapper, both fed from the same set of lists, gives four named cases per wrapper, eight in all, and each fails on its own. The lists are written as comma-separated strings, so the case name shows exactly which indexes were sent.

Splitting the test does lose one small thing. Today the browser wrapper is built from a request that the plain wrapper has already converted, so it indirectly shows that the first conversion leaves usable indexes behind. I replace that with a direct statement: after the conversion, each theory also compares the indexes on the request it passed in. This is stricter than before for JobStartWithBrowserRequest, where nothing looks at the request afterwards. I expect both wrappers only to read from the request, but that still has to be confirmed by running the cases.

That last check is easy to get wrong. If the test splits the string once and uses the same array both as the request's Value and as the expected value, a conversion that sorts the array in place changes both sides together. For 12, 2 both would read 2, 12 and the comparison would pass. So the request builder splits the string for itself, and the assertion splits it again, which keeps the expected array out of the library's reach.

The construction of the request stays as it is, with PrintObjectType "1" and the nested Jimon and JimonPatternIndex objects; it simply becomes the body of a builder that both theories use, with the index list as its input. The comparison likewise moves to one place, since the property path down to Value is long and is needed four times. The existing test keeps its name and now speaks for the plain wrapper, while the browser wrapper gets a name of its own in the same style.

The set of lists has to be a public static member for MemberData to find it, and TheoryData comes with the Xunit namespace that the file already imports, so no further using is needed. The header comment describes the stamp check in general terms, so I extend it to mention the several lists, the two wrappers and the untouched source request. The pull-print round trips by version have no part in this and need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs the pull-print round trips of PullVersionsDevice at application type 3 for the listed
  * function versions. It also checks that start-job requests keep their stamp pattern indexes when
- * converted back.
+ * converted back, for several index lists and for each of the two request wrappers, and that the
+ * request they were built from keeps its indexes too.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintSettingNS;
@@ -13,6 +14,18 @@
     // Pull print (function version 3-x.y): SequencePullLibrary picks the version's MessagePull library and converters.
     public class MessagePullVersionsTests
     {
+        /// <summary>
+        /// Stamp pattern index lists, each written with commas between the indexes. Some are out of
+        /// ascending order, so that a conversion that sorts the indexes is noticed.
+        /// </summary>
+        public static TheoryData<string> StampIndexLists => new TheoryData<string>
+        {
+            "2",
+            "2,12",
+            "12,2",
+            "7,2,12",
+        };
+
         /// <summary>
         /// Each version is written as major.minor and split on the dot by PullVersionsDevice, so
         /// 4.13 becomes major 4, minor 13.
@@ -58,18 +71,40 @@
             PullVersionsDevice.XpsToRawPort("3", "4.6");
         }
 
-        [Fact]
-        public void A_start_job_request_converted_back_keeps_the_stamp_indexes_it_parsed()
+        [Theory]
+        [MemberData(nameof(StampIndexLists))]
+        public void A_start_job_request_converted_back_keeps_the_stamp_indexes_it_parsed(string indexList)
+        {
+            ReqStartJob request = StampRequest(indexList);
+
+            AssertStampIndexes(indexList, new JobStartRequest(request).ToReqStartJob());
+            AssertStampIndexes(indexList, request);
+        }
+
+        [Theory]
+        [MemberData(nameof(StampIndexLists))]
+        public void A_start_job_with_browser_request_converted_back_keeps_the_stamp_indexes_it_parsed(string indexList)
+        {
+            ReqStartJob request = StampRequest(indexList);
+
+            AssertStampIndexes(indexList, new JobStartWithBrowserRequest(request).ToReqStartJob());
+            AssertStampIndexes(indexList, request);
+        }
+
+        private static ReqStartJob StampRequest(string indexList)
         {
             ReqStartJob request = new ReqStartJob();
             request.PrintObjectSetting = new PrintObjectSetting { PrintObjectType = "1" };
             request.PrintSetting = new PrintSetting { Jimon = new Jimon { JimonPatternIndex = new JimonPatternIndex() } };
-            request.PrintSetting.Jimon.JimonPatternIndex.JimonPatternIndexValueList = new JimonPatternIndexValueList { Value = new[] { "2", "12" } };
+            request.PrintSetting.Jimon.JimonPatternIndex.JimonPatternIndexValueList = new JimonPatternIndexValueList { Value = indexList.Split(',') };
+            return request;
+        }
 
-            // Both request wrappers are built from the same request and converted back. The index
-            // list 2, 12 must come back in order from each.
-            Assert.Equal(new[] { "2", "12" }, new JobStartRequest(request).ToReqStartJob().PrintSetting.Jimon.JimonPatternIndex.JimonPatternIndexValueList.Value);
-            Assert.Equal(new[] { "2", "12" }, new JobStartWithBrowserRequest(request).ToReqStartJob().PrintSetting.Jimon.JimonPatternIndex.JimonPatternIndexValueList.Value);
+        private static void AssertStampIndexes(string indexList, ReqStartJob actual)
+        {
+            // The list is split again here: the request holds its own array, so a conversion that
+            // changes that array in place cannot change the expected indexes with it.
+            Assert.Equal(indexList.Split(','), actual.PrintSetting.Jimon.JimonPatternIndex.JimonPatternIndexValueList.Value);
         }
     }
 }
